The standing vote can only be tightened by a minimum number of votes for the winner and by a ratio between the two sides. Neither covers the thinnest results: a single unopposed vote passes any ratio, and 2 against 1 passes a ratio of 2. We want a rule configuration to be able to demand a minimum difference in votes between winner and loser, with the default deciding exactly as today. The sweep should also try this demand at a few strengths, alone and with reduced signals or levels, listed after the existing configurations, which stay unchanged.

Decidir takes two counts, puts the larger in a and the smaller in b, and returns null on a tie, when a is below MinVotos, or when b is above zero and a is less than Margem times b. Otherwise the larger side wins. So a configuration has two knobs for demanding stronger evidence: the size of the winner and its ratio to the loser.

Neither knob measures how far apart the sides are. The ratio test is skipped when the loser has no votes, so {1,0} is decided as true whatever Margem is. With Margem at 2.0, {2,1} is also decided, because 2 is not less than 2.0 times 1. In both cases one vote the other way would produce a tie or turn the result around. MinVotos catches these small pairs when it is raised to 3, but it looks only at the winner: {5,4} passes it easily, and that is still a one-vote result.

The ratio has the opposite flaw at larger counts. With Margem at 2.0, {20,12} comes out undecided because 20 is below 24, although the winner is eight votes ahead. A demand on the plain difference behaves differently at both ends, which makes it worth its own setting instead of another value for the ones that exist.

I add a public field, VantagemMin, and one more test in Decidir: if a minus b is below it, the answer is null. With VantagemMin at 2 and the rest at defaults, {1,0}, {2,1} and {5,4} all have a difference of 1 and become undecided, while {3,1} stays true and {20,12} is true. Unlike the ratio, the test has no exception for a zero loser, since the lone vote is one of the cases it exists for. {0,2} has a difference of 2 and still gives false.

I considered making the ratio test apply when b is zero as well, but it would achieve nothing: Margem times zero is zero, and a is never below that once ties are out. Bending Margem to mean something else for an empty loser would also change the answers of every configuration that already sets it. A separate field leaves those answers alone.

The default is 1. Ties have already returned null by the time the test runs, so the difference between two whole counts is at least 1 and the test cannot fire. That matters because the calculator holds an Opcoes property initialised with a plain new OpcoesRegra, and it must keep deciding as it does now. The base configuration in the sweep sets nothing but its name, so it keeps the same behaviour too.

A setting nobody measures is of little use, so Varredura should cover it. I append a small grid: differences of 2 and 3, each with Margem at 1.0 and 2.0, and each of those with all signals and levels, without SinalDerivacao, and with both NivelExtra and NivelFino off. That is twelve configurations, generated in a loop so that names and values cannot drift apart. MinVotos stays out of the grid because a winner leading by n has at least n votes, so a minimum no greater than the demanded difference would only repeat the same configuration under another name. Margem at 2.0 does add something: with a difference of 2, {5,3} passes at 1.0 and is undecided at 2.0.

The existing entries keep their position, names and values, with the new ones behind them, so anything that treats the first as the reference is safe. The visible consequence is a longer sweep: the evaluation code iterates over everything Varredura returns, so it does twelve more rounds. Each round probably measures real models, so the extra time should be checked once, but the grid is small enough that I expect it to be acceptable. The comments on Decidir, on the list and at the top of the file describe the old set of conditions and have to follow.

A test should pin the default first: {1,0}, {2,1} and {0,1} must be decided as before and {2,2} must stay null. Then, with VantagemMin at 2, {1,0} and {2,1} give null, {3,1} gives true and {1,3} gives false, so both directions are covered. For Varredura, it should check that "ATUAL (base)" is still first, that all names are distinct, and that the twelve new entries carry the values their names announce.

@@ -1,7 +1,7 @@
 /*
- * Describes one named rule configuration: signal and level flags, a minimum vote count and a
- * margin. Decidir turns a pair of vote counts into true, false or null for undecided. Varredura
- * builds a fixed list of configurations, each overriding only some defaults.
+ * Describes one named rule configuration: signal and level flags, a minimum vote count, a margin
+ * and a minimum lead. Decidir turns a pair of vote counts into true, false or null for undecided.
+ * Varredura builds a fixed list of configurations, each overriding only some defaults.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -23,10 +23,11 @@
         public bool TeAscSoEsgoto = true;
         /// <summary>
         /// v[0] and v[1] are the two counts, so v needs at least two elements. A tie, a winner
-        /// below MinVotos, or a winner under Margem times a nonzero loser gives null. With Margem
-        /// 2: {3,1} gives true, {3,2} gives null because 3 &lt; 4, and {0,2} gives false. At the
-        /// default Margem of 1.0 the margin test never fires, because the winner is already
-        /// strictly larger.
+        /// below MinVotos, a winner under Margem times a nonzero loser, or a lead under VantagemMin
+        /// gives null. With Margem 2: {3,1} gives true, {3,2} gives null because 3 &lt; 4, and
+        /// {0,2} gives false. With VantagemMin 2: {3,1} gives true, {2,1} and {1,0} give null. At
+        /// the defaults, Margem 1.0 and VantagemMin 1, neither of these two tests fires, because
+        /// the winner is already strictly larger.
         /// </summary>
         public System.Nullable<bool> Decidir(int[] v)
         {
@@ -36,6 +37,7 @@
             int a = p0 > m0 ? p0 : m0, b = p0 > m0 ? m0 : p0;
             if (a < MinVotos) return null;
             if (b > 0 && a < Margem * b) return null;
+            if (a - b < VantagemMin) return null;
             return p0 > m0;
         }
 
@@ -45,12 +47,18 @@
         public bool NivelFino = true;
         public int MinVotos = 1;
         public double Margem = 1.0;
+        /// <summary>
+        /// Smallest difference in votes between winner and loser. Unlike Margem, it also applies
+        /// when the loser has no votes.
+        /// </summary>
+        public int VantagemMin = 1;
 
         public static List<OpcoesRegra> Varredura()
         {
             // Fields left out of an initializer keep their defaults, so "ATUAL (base)" equals a
-            // plain new OpcoesRegra with that name. A new list is built on each call.
-            return new List<OpcoesRegra>
+            // plain new OpcoesRegra with that name. A new list is built on each call. The minimum
+            // lead configurations come last, after the ones written out here.
+            var lista = new List<OpcoesRegra>
             {
                 new OpcoesRegra { Nome = "ATUAL (base)" },
                 new OpcoesRegra { Nome = "sem #p", SinalTerminal = false },
@@ -69,6 +77,28 @@
                 new OpcoesRegra { Nome = "tê asc. Ø>=100 qualquer", TeAscendente = true, TeAscDiamMinMm = 100.0, TeAscSoEsgoto = false },
                 new OpcoesRegra { Nome = "tê asc. Ø>=100 + grosso", TeAscendente = true, TeAscDiamMinMm = 100.0, NivelExtra = false, NivelFino = false }
             };
+            AdicionarVantagens(lista);
+            return lista;
+        }
+
+        /// <summary>
+        /// Appends the minimum lead configurations: each lead with and without the 2x margin, and
+        /// each of those with everything on, without #n/#m, and with the coarse level only.
+        /// </summary>
+        private static void AdicionarVantagens(List<OpcoesRegra> lista)
+        {
+            // A winner that leads by n has at least n votes, so a MinVotos up to the lead would
+            // only repeat a configuration. That is why MinVotos is not varied here.
+            foreach (int vantagem in new[] { 2, 3 })
+            {
+                foreach (double margem in new[] { 1.0, 2.0 })
+                {
+                    string nome = "vantagem " + vantagem + (margem > 1.0 ? " + margem " + margem + "x" : "");
+                    lista.Add(new OpcoesRegra { Nome = nome, VantagemMin = vantagem, Margem = margem });
+                    lista.Add(new OpcoesRegra { Nome = "só #p + " + nome, SinalDerivacao = false, VantagemMin = vantagem, Margem = margem });
+                    lista.Add(new OpcoesRegra { Nome = "só grosso + " + nome, NivelExtra = false, NivelFino = false, VantagemMin = vantagem, Margem = margem });
+                }
+            }
         }
     }
 }
